The demo charge detonation sequence start and end triggers fire again whenever the same state event repeats, so a designer's one-shot effects can play twice in one sequence. Offer an inspector choice to fire once per sequence, off by default so existing scenes behave as before.

Both sequence listeners decide from mPrevState, but neither records the state that makes it fire. On the start side, a VERIFY that reaches the default case returns true and leaves mPrevState alone, so the next VERIFY sees the same earlier state and fires again. The end side does the same with DETONATED. Whether the controller ever raises the same state twice in a row still has to be checked, but the comment on the start listener already describes that case as firing again.

I want this to be a choice, because some scenes may rely on the repeats. A public bool, mOncePerSequence, fits the way mPrevState is already exposed, and it defaults to false. When it is set, the default case compares mPrevState with the incoming state, stores the incoming state, and fires only if the two differ. I prefer that to a separate "already fired" flag, which would need its own reset rule; here the existing else branch re-arms the trigger by storing the next different state. I store the state only when the option is on, so the public mPrevState keeps its present values for everyone else.

With FREE_FLOATING, VERIFY, VERIFY, the start listener returns false, true, true today. With the option on it returns false, true, false, and a later FREE_FLOATING followed by VERIFY fires again. With VERIFY, DETONATED, DETONATED, the end listener likewise goes from false, true, true to false, true, false.

ARM and PRIME keep their own cases, so they still suppress firing and stay stored in either mode. One end-side case also changes under the option: FREE_FLOATING then DETONATED stores DETONATED without firing, and a further DETONATED, which fires today, is treated as a repeat. An inspector starting value of VERIFY or DETONATED likewise counts as a sequence already handled. Tests should pin these sequences in both modes, including re-arming. The comments about repeats need to mention the option.

@@ -38,11 +38,16 @@
         /// the starting previous state.
         /// </summary>
         public DemoChargeState mPrevState;
+        /// <summary>
+        /// When set, a repeated VERIFY does not fire again until another state has been seen.
+        /// </summary>
+        public bool mOncePerSequence = false;
         public override bool ShouldTriggerEvent(DemoChargeControllerStateChangedEvent ev)
         {
-            // mPrevState is not updated on VERIFY, so it holds the last state that was not VERIFY.
+            // By default mPrevState is not updated on VERIFY, so it holds the last state that was not VERIFY.
             // Example: PRIME then VERIFY returns false. FREE_FLOATING then VERIFY returns true,
-            // and a second VERIFY straight after fires again.
+            // and a second VERIFY straight after fires again. With mOncePerSequence set, the VERIFY
+            // that fires is stored, so the second one returns false.
             if (ev.mCurrent == DemoChargeState.VERIFY)
             {
                 switch (mPrevState)
@@ -51,7 +56,10 @@
                     case DemoChargeState.PRIME:
                         return false;
                     default:
-                        return true;
+                        if (!mOncePerSequence) return true;
+                        bool isRepeat = mPrevState == ev.mCurrent;
+                        mPrevState = ev.mCurrent;
+                        return !isRepeat;
                 }
             }
             else
@@ -66,11 +74,15 @@
     public class TriggerableOnDemoChargeDetonationSequenceEnd : TriggerableEventListenerBase<DemoChargeControllerStateChangedEvent>
     {
         public DemoChargeState mPrevState;
+        /// <summary>
+        /// When set, a repeated DETONATED does not fire again until another state has been seen.
+        /// </summary>
+        public bool mOncePerSequence = false;
         public override bool ShouldTriggerEvent(DemoChargeControllerStateChangedEvent ev)
         {
             // Reaching DETONATED straight after FREE_FLOATING, ARM or PRIME does not fire. Trace:
             // FREE_FLOATING then DETONATED takes the else branch and stores DETONATED, so a
-            // further DETONATED event would then fire.
+            // further DETONATED event would then fire, unless mOncePerSequence is set.
             if (ev.mCurrent == DemoChargeState.DETONATED && mPrevState != DemoChargeState.FREE_FLOATING)
             {
                 switch (mPrevState)
@@ -79,7 +91,10 @@
                     case DemoChargeState.PRIME:
                         return false;
                     default:
-                        return true;
+                        if (!mOncePerSequence) return true;
+                        bool isRepeat = mPrevState == ev.mCurrent;
+                        mPrevState = ev.mCurrent;
+                        return !isRepeat;
                 }
             }
             else
